When picking a filter value from the column's own values, the list comes in row order, so numbers and dates are hard to scan. Blank cells show up as an empty entry that Add then rejects as an empty filter value, so nobody can filter for rows where a field is missing.

List the distinct values in the column's natural order, with blanks as one clearly labelled entry at the end. Adding that entry with equals or not-equals should give a condition matching blank or non-blank cells; other operators should be refused with a message. Conditions on ordinary values must stay as they are.

The value list is filled by ddlField_SelectedIndexChanged. It walks the columns of the table kept in ViewState, finds the one whose Caption equals the selected field, then adds each row's text unless FindByText already finds it. That gives distinct values, but in the order in which the rows happen to come. For a column with a handful of codes this is tolerable; for quantities, prices or dates it means reading the whole list to find one entry.

The second problem is a dead end. A DBNull cell and an empty string both give "" from ToString, so a column with missing data puts an entry with no text in the list. If the user selects it and presses Add, strSearch becomes "", the check for a null or empty strSearch fires, and the dialog answers 筛选值为空！. The dialog offers a choice that it never accepts, and finding the rows where something is missing is a very ordinary reason to open a filter.

Take a numeric column captioned Qty with the rows 10, 9, DBNull, 100, 9. Today the list reads 10, 9, an empty line, 100. Choosing the empty line and pressing Add only raises the alert. With the new code the list reads 9, 10, 100, （空白）, and choosing the last entry with an equals operator appends the logic value followed by Qty IS NULL, a space and a newline.

Simply letting the empty string through the check is not a way out. It would produce Qty='' for that column, which compares a number with an empty string and doesn't match a null in any case. Blank needs its own condition, built with IS NULL, and the form of that condition depends on the column's type.

For a string column, blank covers two states that look identical to the user: null and the empty string. So the equals form for a column captioned Remark is (Remark IS NULL OR Remark=''), and the not-equals form is (Remark IS NOT NULL AND Remark<>''). The parentheses matter because conditions are chained by whatever ddlLogic supplies; without them an OR inside the blank test would bind wrongly against an AND in front of it. For any other type a plain IS NULL or IS NOT NULL is enough.

Only equals and not-equals make sense against a blank. Greater-than or a substring match against nothing has no useful meaning, so BuildBlankCondition returns null for every other operator and Add shows a message saying that blanks work only with those two. I compare the trimmed operator value with = and <>, because the item values are joined directly to the field and may carry spaces. That the list uses exactly those two symbols is probable, since they are the usual ones in a filter expression, but it still has to be checked against the page markup.

The decision in Add rests on the textbox being hidden while strSearch is exactly "". With the textbox hidden, strSearch can be "" only because the selected entry has an empty value; if nothing is selected it stays null and falls through to the existing check. An empty textbox therefore still gets 筛选值为空！, which is right: an empty box usually means that the user forgot to type, whereas the labelled entry is a deliberate choice.

Once a blank condition exists, strCondition carries it down to the point where the clause text grows. There, only a null strCondition is filled from field, operator and quoted strSearch. The blank path never reads strSearch again, so whatever is done to that string in between has no effect on it. For an ordinary value the pieces are joined in the same order as now, so choosing 9 for Qty with = still gives Qty='9' after the logic value, with the same space and newline behind it.

For the entry itself I use a ListItem with the text （空白） and an empty value. Keeping the value empty is what lets Add recognise it without comparing labels. If a cell really contains the text （空白）, its entry carries that text as its value too and gives a normal quoted condition. The two would look alike in the list, but they don't get mixed up, and such data is unlikely enough that I accept the look-alike.

I put the blank entry last and not first. The first entry is what a drop-down shows when nobody has picked anything, and I don't want a hasty Add to create a blank test by accident. A column whose cells are all blank gets just that one entry, which is then the honest content of the list.

Sorting has to work on the cell values, not on their text, or 10 and 100 would come before 9. So I collect the original objects in an ArrayList, use a Hashtable keyed by text to skip repeats, sort, and only then call ToString. Distinctness stays defined by text, as it is with FindByText. Blanks never enter the ArrayList, so the sort doesn't meet a DBNull among numbers. ArrayList and Hashtable need System.Collections and suit the style of this code. A side benefit is that each row costs one hash lookup where it now scans the items so far.

ArrayList.Sort throws when the elements don't implement IComparable, as with a byte array column or one typed as object. I guard it by testing the column's DataType; such columns simply keep row order, as today. Strings sort by the current culture, which is what a reader of the page expects.

Both the list and the blank test need the selected column, so the caption lookup moves into FindSelectedColumn. The present loop clears and refills the list on every match, so if two columns share a caption the last one wins. I keep that by not stopping at the first match. With no table in ViewState, or no matching column, the method gives null and the list is left alone, as now.

Tests should pin the two examples: Qty giving 9, 10, 100, （空白）, and a string column holding B, an empty string, A, B giving A, B, （空白）. They should cover both blank forms for a string and a non-string column, the refusal for another operator with the clause text unchanged, and an empty textbox still being rejected. An ordinary value should be compared character for character with today's clause. What reads the clause probably applies it as a row filter; IS NULL is valid there and in SQL alike, so I expect no change on that side, but one blank filter should be run through the whole flow to confirm it.

@@ -1,13 +1,15 @@
 /*
  * Builds a row-filter expression in a dialog. A table handed over in Session["tblShowBom"] moves
  * into ViewState, and its column captions, except 跟催说明, fill the field list. Each Add appends
- * logic, field, operator and a quoted value to the clause text kept in ViewState, and Choose swaps
- * the value textbox for a list of the column's distinct values. OK returns the clause through
+ * logic, field, operator and a quoted value, or a test for blank cells, to the clause text kept in
+ * ViewState, and Choose swaps the value textbox for a sorted list of the column's distinct values,
+ * with blank cells as one labelled entry at the end. OK returns the clause through
  * Session["Event"] = "Filter" and Session["EventArg"], then closes the dialog.
  */
 namespace brametra.SalesOrder.Price
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -109,7 +111,18 @@
 					strSearch=ddlFieldMembers.SelectedItem.Value;
 				}
 
-				if(strSearch==null||strSearch=="")
+				// With the textbox hidden, an empty value can only be the blank entry of the list.
+				string strCondition=null;
+				if(!txtFilterValue.Visible && strSearch=="")
+				{
+					strCondition=BuildBlankCondition();
+					if(strCondition==null)
+					{
+						JSUtil.Alert(this,"空白值只能用等于或不等于筛选！");
+						return;
+					}
+				}
+				else if(strSearch==null||strSearch=="")
 				{
 					JSUtil.Alert(this,"筛选值为空！");					
 					return;
@@ -132,12 +145,15 @@
 					((Microsoft.Web.UI.WebControls.ToolbarLabel)theTb_bnt).ImageUrl="../../images/yes.png";
 				}
 
-				// Each clause is the logic value, field caption, operator value and the value in
-				// single quotes, followed by " \n" and appended after the earlier clauses.
-				txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text +
-										ddlOperator.SelectedItem.Value ;
-				
-				txtFilterClause.Text += @"'" + strSearch + "'"+ " \n";
+				// An ordinary condition is the field caption, operator value and the value in
+				// single quotes. Each clause is the logic value and the condition, followed by
+				// " \n" and appended after the earlier clauses.
+				if(strCondition==null)
+				{
+					strCondition = ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value +
+									"'" + strSearch + "'";
+				}
+				txtFilterClause.Text += ddlLogic.SelectedItem.Value + strCondition + " \n";
 				ViewState["FilterClause"] = txtFilterClause.Text;
 				
 				// After the first clause the logic list moves to its second item, so later clauses
@@ -195,33 +211,87 @@
 		}
 
 		/// <summary>
-		/// Fills ddlFieldMembers with the distinct text values of the column whose caption matches
-		/// the selected field, and only while that list is visible.
+		/// Returns the column whose caption matches the selected field, the last one if several do,
+		/// or null if there is none.
+		/// </summary>
+		private DataColumn FindSelectedColumn()
+		{
+			DataTable tblClaimFiled=(DataTable)this.ViewState["tblShowBom"];
+			if(tblClaimFiled==null)
+				return null;
+
+			DataColumn theColumn=null;
+			for(int j=0;j<tblClaimFiled.Columns.Count;j++)
+			{
+				if(ddlField.SelectedItem.Text==tblClaimFiled.Columns[j].Caption)
+					theColumn=tblClaimFiled.Columns[j];
+			}
+			return theColumn;
+		}
+
+		/// <summary>
+		/// Builds the condition for blank or non-blank cells of the selected field. Returns null
+		/// when the operator is neither = nor &lt;&gt;.
+		/// </summary>
+		private string BuildBlankCondition()
+		{
+			DataColumn theColumn=FindSelectedColumn();
+			if(theColumn==null)
+				return null;
+
+			string strField=ddlField.SelectedItem.Text;
+			string strOperator=ddlOperator.SelectedItem.Value.Trim();
+			// In a text column an empty string counts as blank as well as null.
+			bool isText=(theColumn.DataType==typeof(string));
+
+			if(strOperator=="=")
+				return isText ? "(" + strField + " IS NULL OR " + strField + "='')" : strField + " IS NULL";
+			if(strOperator=="<>")
+				return isText ? "(" + strField + " IS NOT NULL AND " + strField + "<>'')" : strField + " IS NOT NULL";
+			return null;
+		}
+
+		/// <summary>
+		/// Fills ddlFieldMembers with the sorted distinct values of the column whose caption matches
+		/// the selected field, blank cells last, and only while that list is visible.
 		/// </summary>
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(!ddlFieldMembers.Visible)
 				return;
-			if(this.ViewState["tblShowBom"]==null)
+			DataColumn theColumn=FindSelectedColumn();
+			if(theColumn==null)
 				return;
-			DataTable tblClaimFiled=(DataTable)this.ViewState["tblShowBom"];
-			
-			ListItem theItem=new ListItem();
-
-			for(int j=0;j<tblClaimFiled.Columns.Count;j++)
-			{
-				if(ddlField.SelectedItem.Text ==tblClaimFiled.Columns[j].Caption )
-				{
-					ddlFieldMembers.Items.Clear();  //clear drop-down-list
-					for(int i=0;i<tblClaimFiled.Rows.Count ;i++)
-					{
-						theItem.Text=tblClaimFiled.Rows[i][j].ToString();
-						// FindByText skips repeats, so values A, B, A give the list A, B.
-						if(ddlFieldMembers.Items.FindByText(theItem.Text)==null)
-							ddlFieldMembers.Items.Add(tblClaimFiled.Rows[i][j].ToString());
-					}
-				}
-			}
+
+			bool hasBlank=false;
+			ArrayList members=new ArrayList();
+			Hashtable seenTexts=new Hashtable();
+			foreach(DataRow theRow in theColumn.Table.Rows)
+			{
+				string strText=theRow[theColumn].ToString();
+				if(strText=="")
+				{
+					hasBlank=true;
+				}
+				else if(!seenTexts.ContainsKey(strText))
+				{
+					// Repeats are skipped by text, so values B, A, B give the list A, B.
+					seenTexts.Add(strText,null);
+					members.Add(theRow[theColumn]);
+				}
+			}
+
+			// The cell values are sorted, not their texts, so 9 comes before 10. Types without an
+			// order, such as byte[], keep the row order.
+			if(typeof(IComparable).IsAssignableFrom(theColumn.DataType))
+				members.Sort();
+
+			ddlFieldMembers.Items.Clear();  //clear drop-down-list
+			foreach(object theMember in members)
+				ddlFieldMembers.Items.Add(theMember.ToString());
+			// The empty value is what btnAdd recognises as the blank entry.
+			if(hasBlank)
+				ddlFieldMembers.Items.Add(new ListItem("（空白）",""));
 		}
 	}
 }
